When a scene is built in code, any component added to an active object runs its Awake and OnEnable straight away, before the builder has filled in its fields. In the menu, MainScene and LoadingPage wake while their buttons, texts and loading page are still unset, unlike a real Unity scene load, where everything is wired before any object wakes. Scene building should follow the real load order: no Awake or OnEnable for the objects a builder makes until the whole scene is built. Objects meant to start hidden stay hidden, and each object ends in the same active state as today.

Today every helper funnels through Obj, which creates a GameObject, switches it off only when the caller passes active false, and then parents it. Add calls AddComponent on the result. Unity runs Awake and OnEnable inside AddComponent whenever the object is active in the hierarchy. The comment on Add states the consequence plainly: those callbacks see none of the fields the builders set afterwards. The builders work around it in one spot only, adding the AudioSource before MainScene so that MainScene's Awake can find it.

The menu shows the problem clearly. BuildMenu calls MakeCanvas(true), so the Canvas root is active. Add<LoadingPage> then runs LoadingPage's Awake at once, while LoadingBG, LoadingBG_2, SliderBar and Loadingtext are all still null. A few lines later main.AddComponent<MainScene>() runs MainScene's Awake while StartBtn, GoogleBtn, FacebookBtn, GuestBtn, LoginMsg and Loadingpage are unset. If either Awake touches those fields, as such scripts usually do, it probably meets nulls. The game's real scenes never had this issue, because a Unity scene load deserialises every object and reference first and only then wakes them.

I do not want to reorder each builder by hand. Building every object inactive and flipping them on one by one would change the meaning of the active parameter that ScenePlay relies on heavily. It also would not help nested objects, since children still wake as soon as their own parent chain is active. What actually matters is the root of each hierarchy. While a root is inactive, nothing under it is active in the hierarchy, so no component below it wakes, whatever its own flag says. It is enough to hold back the roots a builder asks to be active and switch them on once the builder returns.

So I wrap each builder at registration. Register passes a lambda that hands the real builder to a new Build method. Build keeps a list of held roots in a static field that is null when no builder is running. Obj checks three things: the caller wants the object active, it has no parent, and a list exists. When all three hold, it creates the object inactive and records it. Otherwise Obj behaves exactly as before. Callers keep the same signatures and receive the same GameObjects. BuildIntro, BuildMenu and BuildPlay stay private static void methods, so the lambdas capture nothing.

When the builder finishes, Build takes the list, sets the field back to null, and calls SetActive(true) on each held root in creation order. Clearing the field before activating matters. If some Awake loads another scene synchronously during activation, that build starts a fresh list instead of appending to one that is being iterated, and it does not hold objects that belong to nobody. If Build is ever entered while a list already exists, for example a builder that calls another builder's work, the inner call just runs the builder inline. The outer Build then activates everything together.

I put the activation in a finally block. If a builder throws halfway, today's behaviour leaves whatever was made active. Activating the held roots anyway keeps that end state, and the static field is always reset, so one failed build cannot leave Obj holding every later root forever. A null check on each root covers one that the builder destroyed immediately.

Roots requested with active false are left alone. ScenePlay calls MakeCanvas(false), so that canvas is created inactive as today and is never recorded, and whatever switches it on later keeps doing so. Objects created with active false under a held root also stay off after the root wakes, because SetActive(true) on a parent does not change a child's own flag. LoginMsg is one example: it still ends inactive under MainScene, and LoadingBG and its Loadingtext stay hidden together.

Take the menu as a worked example. Under the present lines, MainScene's Awake fires during main.AddComponent<MainScene>(), with StartBtn null and Loadingpage null, and LoadingPage's Awake fires with LoadingBG null. Under the new lines the Canvas root is held inactive, so neither Awake runs during BuildMenu. Both run in Build's finally block, when the Canvas is activated. By then StartBtn is a Button and Loadingpage is the LoadingPage's GameObject. The final hierarchy is the same as today: Canvas active, MainScene active, LoginMsg and both loading backgrounds inactive.

The intro is the trivial case. Obj("IntroMgr") is a root, so it is held, and IntroMgr's Awake moves from inside AddComponent to the moment BuildIntro returns. Nothing is assigned to IntroMgr afterwards, so the change there is only timing, and it matches a real scene load.

There are edge cases to state honestly. A builder that creates a root active and then calls SetActive(false) on it itself would have it switched back on at the end, because Build cannot tell that apart from a held root. Roots meant to start hidden have to be created with active false, as MakeCanvas(false) already does. It also still has to be checked that nothing in the play builder looks objects up with GameObject.Find or FindObjectOfType during the build. Those calls skip inactive objects, and a held root is inactive until the builder returns. The same applies to any code in the play builder that expects an Awake to have run before it continues. That code probably exists only in the audio ordering pattern this file already comments on, but it needs a look.

Several comments become false or misleading and need fixing. The comment on Add promises that Awake runs inside AddComponent and misses the fields set afterwards. The Obj summary only speaks of inactive objects. The MakeCanvas summary should say that an active canvas is held during a build. The AudioSource comment in BuildMenu should no longer present the add order as what makes Awake work. The header should say that builders follow Unity's load order. Each of these needs a matching update.

I avoid System.Action via a using directive and write it fully qualified. That way the file gains no using System line that could make Object or Random ambiguous alongside UnityEngine. The List type already comes from System.Collections.Generic, which the file imports.

A test should build the menu through the registered builder with a probe component whose Awake records whether its fields are set, and check that they are. It should check that the Canvas ends active while LoginMsg and LoadingBG end inactive. It should check that a root created with active false stays inactive after the build. It should check that a builder which throws still leaves its roots active and that a later build starts with an empty held list. And it should check that objects made outside any build behave exactly as they do now.

@@ -1,4 +1,5 @@
 // Stand-in for the game's three Unity scenes: each builder creates, in code, the objects that scene holds.
+// As when Unity loads a scene, no Awake or OnEnable runs until a builder has made and wired all its objects.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,31 +19,65 @@
     public const string RankTable = "RankData";
 
     /// <summary>
-    /// Ties each of the three scene names to the builder that creates its objects in code.
+    /// Ties each of the three scene names to the builder that creates its objects in code. Each
+    /// builder runs through Build, so its objects wake only once it has returned.
     /// </summary>
     public static void Register()
     {
-        SceneManager.RegisterBuilder("scIntro", BuildIntro);
-        SceneManager.RegisterBuilder("scMenu", BuildMenu);
-        SceneManager.RegisterBuilder("ScPlay", BuildPlay);
+        SceneManager.RegisterBuilder("scIntro", () => Build(BuildIntro));
+        SceneManager.RegisterBuilder("scMenu", () => Build(BuildMenu));
+        SceneManager.RegisterBuilder("ScPlay", () => Build(BuildPlay));
+    }
+
+    // Roots held back while a builder runs; null when no builder is running.
+    static List<GameObject> pendingRoots;
+
+    /// <summary>
+    /// Runs a builder the way Unity loads a scene: every object and every field is in place before
+    /// any Awake or OnEnable runs. Roots the builder asks to be active are created inactive and
+    /// switched on here, in the order they were made, once the builder returns. Everything under
+    /// them waits with them. Roots asked to be inactive are left as they are, so a root meant to
+    /// start hidden must be created with active false rather than switched off afterwards.
+    /// </summary>
+    static void Build(System.Action builder)
+    {
+        // A build started inside another one leaves its roots to the outer build.
+        if (pendingRoots != null) { builder(); return; }
+        pendingRoots = new List<GameObject>();
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            // Cleared before activating, so a scene built from an Awake here starts its own list.
+            List<GameObject> roots = pendingRoots;
+            pendingRoots = null;
+            foreach (GameObject root in roots)
+                if (root != null) root.SetActive(true);
+        }
     }
 
     /// <summary>
     /// An object meant to be inactive is switched off before it is parented. SetParent with false
-    /// keeps its local position, rotation and scale rather than its world ones.
+    /// keeps its local position, rotation and scale rather than its world ones. While a builder
+    /// runs, a root meant to be active is also created inactive and left for Build to switch on.
     /// </summary>
     static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name);
-        if (!active) go.SetActive(false);
+        bool held = active && parent == null && pendingRoots != null;
+        if (!active || held) go.SetActive(false);
+        if (held) pendingRoots.Add(go);
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
     }
 
     /// <summary>
-    /// On an active object, Unity runs the new component's Awake and OnEnable inside AddComponent,
-    /// so they see none of the fields the builders set afterwards. On an inactive object they wait
-    /// until it is activated.
+    /// On an object active in the hierarchy, Unity runs the new component's Awake and OnEnable
+    /// inside AddComponent. While a builder runs, its roots are held inactive, so those calls wait
+    /// until the builder has set every field and Build switches the roots on. On an object that
+    /// is inactive itself they wait until it is activated.
     /// </summary>
     static T Add<T>(string name, Transform parent, bool active = true) where T : Component
     {
@@ -85,7 +120,8 @@
     }
 
     /// <summary>
-    /// The root of the menu's UI gets only a Canvas component.
+    /// The root of the menu's UI gets only a Canvas component. Asked for active while a builder
+    /// runs, it is held inactive until the builder returns, like any other root.
     /// </summary>
     static GameObject MakeCanvas(bool active)
     {
@@ -96,6 +132,7 @@
 
     static void BuildIntro()
     {
+        // A root, so IntroMgr's Awake runs once BuildIntro has returned.
         Obj("IntroMgr").AddComponent<IntroMgr>();
     }
 
@@ -112,8 +149,8 @@
         loading.Loadingtext = Txt("Loadingtext", loading.LoadingBG.transform);
 
         GameObject main = Obj("MainScene", ui);
-        // The AudioSource is added before MainScene, so it already exists when MainScene's Awake
-        // runs.
+        // The Canvas is held inactive until BuildMenu returns, so MainScene's Awake runs after the
+        // AudioSource and every field below are in place.
         main.AddComponent<AudioSource>();
         MainScene scene = main.AddComponent<MainScene>();
         scene.StartBtn = Add<Button>("StartBtn", main.transform);
